The colour picker dialog can only be switched between its simple and extended layout by clicking the "更多>>" button. A caller cannot open it already in the extended layout, cannot read which layout is showing, and is not told when it changes. Hiding the button while the dialog is extended leaves it stuck wide, with no way back to the simple layout. The ShowMoreButton property also carries the colour description in the designer. Callers need to set and read the layout, and to be notified when it changes. Hiding the button should return the dialog to the simple layout.

Right now the whole layout switch lives inside btMoreColor_Click. It returns early if the button is not visible. Otherwise it flips the private `more` flag and sets `this.Width` to `moreColorWidth` (445) or `simpleColorWidth` (249). It sets `cpik.Width` to five pixels less than the form and changes the button text to "<<一般" or "更多>>". Finally it invalidates a 10-pixel strip starting at `simpleColorWidth - 5` so that no stale right border is left inside the wider dialog. All of that runs only in response to a button click, and it writes the text through `(sender as Button)`.

That makes the extended layout unreachable from code. A caller that wants the full picker, such as a skin dialog that wants more room from the start, would have to fake a click on a private button. Nothing outside the class can ask whether the dialog is extended, because `more` is private and no member reports it. There is also no notification when the user toggles. A subclass or owner that lays out extra content around the picker has no hook for reacting to the width change.

ShowMoreButton has its own gap. Its setter only toggles `btMoreColor.Visible`. If a caller hides the button while `more` is true, the form stays 445 wide, and the only way back to the simple layout is the button that is now hidden. Its designer description is also a copy of the SelectedRGBColor text ("当前选中颜色RGB值"), so the property grid describes it wrongly.

My plan is to move the body of the click handler into one private method, ApplyColorLayout(bool). It sets `more`, the form width, the picker width, the button text and the invalidated strip in exactly the order and with exactly the numbers the handler uses today. After that it raises a new ShowMoreColorsChanged event through a protected virtual OnShowMoreColorsChanged, in the usual WinForms pattern. A new public ShowMoreColors property returns `more`. Its setter does nothing when the value already matches, and otherwise calls ApplyColorLayout. The click handler keeps its visibility guard and then just assigns `ShowMoreColors = !more`. Because the method no longer has a sender, it writes the text through `btMoreColor.Text`. In practice that is the same button, since the handler is wired only to `btMoreColor.Click` in InitializeComponent.

I am not adding a second toggle method that the property and the handler would both call with their own copies of the width logic. Keeping one place that knows the widths, the `- 5` offset, the two button captions and the repaint strip is the point of the change. The equality check lives in the property and not in ApplyColorLayout. That way ShowMoreButton can force the simple layout directly, and the event fires only on a real change of state. The early return in the setter also keeps the event from firing when a caller assigns the value that is already showing.

For opening the dialog in extended mode I am adding a second constructor, ColorPickerDialog(BackgroundForm, bool). It chains to the existing one and then sets ShowMoreColors. The one-argument constructor stays exactly as it is. So `new ColorPickerDialog(this)` and `new ColorPickerDialog(owner)` keep working, and SkinDialog's base call is untouched. Setting ShowMoreColors after construction works just as well. The overload is simply the convenient form for the common case.

The ShowMoreButton setter still assigns `btMoreColor.Visible = value` first. When `value` is false and `more` is true, it then calls ApplyColorLayout(false), so the form goes back to 249 and the button caption goes back to "更多>>". Showing the button again therefore starts from the simple state and the right caption. I test `value` and not the `Visible` getter, because the getter also depends on whether the form itself is shown and would be unreliable here. I am not making the ShowMoreColors setter refuse to expand while the button is hidden. A caller may deliberately want the extended picker with no toggle at all, and setting ShowMoreColors = true after hiding the button allows that. Only the act of hiding collapses the dialog.

Here are the values under the present lines. A first click on a simple dialog gives Width 445, picker width 440 and caption "<<一般". Under the new lines the same click goes through ShowMoreColors and ApplyColorLayout and gives the same three values, and it also raises ShowMoreColorsChanged once. A second click gives 249, 244 and "更多>>", as it does today, and raises the event again. Now take the second case: the dialog is extended and a caller sets ShowMoreButton = false. Today the form stays at 445 with the picker at 440 and no way back. With the change, the form becomes 249, the picker 244 and the hidden button's text "更多>>", and the event fires once.

Calling ApplyColorLayout before the form is shown, from the new constructor, should be harmless. Setting Width on a form that has not been shown is normal, and `Invalidate` on a control without a handle does nothing. The 249 first seen after construction comes from `ClientSize` in InitializeComponent, while the toggle sets `Width`. I am keeping that split exactly as it is so this feature does not change the current sizes. I am also keeping the picker's designer width of 243, even though the toggle gives 244 after a round trip, because that too is existing behaviour and not part of this request.

The comment above the width fields says they are "client widths used by btMoreColor_Click". After the change they are used by ApplyColorLayout, and the code assigns them to `Width`, so I am rewording the comment to say form widths applied by ApplyColorLayout. The comment in the old handler about flipping widths and the five-pixel picker offset moves into the new method along with the code it describes. The repaint comment moves unchanged, because the strip it describes is computed the same way.

For the designer, ShowMoreColors gets Category "Custom", a description of its own and DefaultValue(false), so a designer does not serialise it in the default state. The event also goes under "Custom" with its own description. ShowMoreButton gets a description that actually says it controls whether the "更多>>" button is shown. These changes affect only the property grid and no runtime behaviour.

Nothing callers rely on changes. SelectedRGBColor, the `cpik` field, the public constructor, ShowMoreButton's getter and the designer layout all stay as they are. The example program's color readout and the round-trip tests on SelectedRGBColor do not touch the layout at all.

A test should create the dialog with the new two-argument constructor and true. It should check that ShowMoreColors is true, that Width is 445 and that `cpik.Width` is 440. A second test should subscribe to ShowMoreColorsChanged, set ShowMoreColors to true twice and check that the handler ran once. Then it should set ShowMoreButton to false and check that ShowMoreColors is false, Width is 249 and the handler count is two. A third check should confirm that setting ShowMoreButton to false on a simple dialog leaves the width alone and raises no event.

@@ -16,12 +16,18 @@
         public ColorPicker cpik;   //颜色选择器
 
         /// <summary>
-        /// Tracks which width is shown. The width values are the client widths used by
-        /// btMoreColor_Click for the simple and the extended layout.
+        /// Tracks which width is shown. The width values are the form widths applied by
+        /// ApplyColorLayout for the simple and the extended layout.
         /// </summary>
         private bool more = false;   //显示颜色选择按钮
         private int simpleColorWidth = 249;
         private int moreColorWidth = 445;
+
+        /// <summary>
+        /// Raised after the dialog has switched between the simple and the extended layout.
+        /// </summary>
+        [Category("Custom"), Description("切换一般/更多颜色布局后发生")]
+        public event EventHandler ShowMoreColorsChanged;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +37,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the dialog and opens it directly in the extended (true) or the simple (false) layout.
+        /// </summary>
+        public ColorPickerDialog(BackgroundForm ownerForm, bool showMoreColors)
+            : this(ownerForm)
+        {
+            ShowMoreColors = showMoreColors;
+        }
+
         [Category("Custom"), Description("当前选中颜色RGB值")]
         public Color SelectedRGBColor
         {
@@ -38,11 +53,31 @@
             set { cpik.SelectedRGBColor = value; }
         }
 
-        [Category("Custom"), Description("当前选中颜色RGB值")]
+        [Category("Custom"), Description("是否显示“更多>>”切换按钮")]
         public bool ShowMoreButton
         {
             get { return btMoreColor.Visible; }
-            set { btMoreColor.Visible = value;}
+            set
+            {
+                btMoreColor.Visible = value;
+
+                // Without the button there is no way back, so hiding it returns the dialog
+                // to the simple layout.
+                if (!value && more)
+                    ApplyColorLayout(false);
+            }
+        }
+
+        [Category("Custom"), Description("是否显示扩展的颜色选择布局"), DefaultValue(false)]
+        public bool ShowMoreColors
+        {
+            get { return more; }
+            set
+            {
+                if (value == more)
+                    return;
+                ApplyColorLayout(value);
+            }
         }
 
         private void btMoreColor_Click(object sender, EventArgs e)
@@ -50,17 +85,36 @@
             if (!btMoreColor.Visible)
                 return;
 
-            // Each click flips between the two widths, and the picker is set 5 pixels narrower
+            // Each click flips between the simple and the extended layout.
+            ShowMoreColors = !more;
+        }
+
+        /// <summary>
+        /// Switches the dialog to the extended (true) or the simple (false) layout and raises
+        /// ShowMoreColorsChanged.
+        /// </summary>
+        private void ApplyColorLayout(bool showMore)
+        {
+            // The form takes one of the two widths, and the picker is set 5 pixels narrower
             // than the form.
-            more = !more;
+            more = showMore;
             this.Width = more ? moreColorWidth : simpleColorWidth;
             cpik.Width = this.Width - 5;
-            (sender as Button).Text = more ? "<<一般" : "更多>>";
+            btMoreColor.Text = more ? "<<一般" : "更多>>";
 
             // Repaints a 10-pixel strip around x = 244..254, where BaseForm drew the right border
             // at the narrow width (x = 248), so no stale border line is left inside the wider
             // dialog.
-            this.Invalidate(new Rectangle(simpleColorWidth - 5, 0, 10, this.Height)); 
+            this.Invalidate(new Rectangle(simpleColorWidth - 5, 0, 10, this.Height));
+
+            OnShowMoreColorsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnShowMoreColorsChanged(EventArgs e)
+        {
+            EventHandler handler = ShowMoreColorsChanged;
+            if (handler != null)
+                handler(this, e);
         }
         
         #region 标准自动生成代
